The fixed text at the top of a saved gabarito file, meaning the AUTOPORTANTE first line and the label in front of each input, is typed out once where the file is written and again where it is loaded. Only a comment asks for the two to stay identical. If one side changes alone, loading either rejects the file or silently skips that input. Each of these texts should be stated in a single place that both saving and loading rely on. Saved files must come out exactly as today, existing files must still load, and the ALT row lines are out of scope.

The writer and the loader share a small text format, and each spells it out for itself. CriarArquivoTexto writes AUTOPORTANTE, then thirteen lines that each carry a label, some padding and a value. CarregarArquivoGabarito tests the first line for AUTOPORTANTE and then walks a chain of StartsWith checks against the same thirteen labels. The only thing tying the two together is a comment saying the labels must stay identical to those CriarArquivoTexto writes, and nothing in the compiler enforces a comment.

The failure this invites is quiet. The label for the lower frontal base reads "D - Base inferior Frontal" with a lowercase i, while its neighbour reads "E - Base Inferior Lateral". Somebody tidying the writer could easily capitalise the first one. The saved line would then start with "D - Base Inferior Frontal", the loader's check for "D - Base inferior Frontal" would be false, no other branch would match, and txtBaseInferiorFrontal would never receive its value. No branch in that chain handles an unknown label, so nothing at that point would tell the user. A slip in the first line is at least louder: the loader shows its warning that the structure is not Autoportante and returns.

I want one private constant per text, declared at the top of CriarGabarito, with both methods reading it. A spelling then exists once, and a mismatch between saving and loading can no longer come from a one-sided change. The names follow the existing Portuguese, with a Rotulo prefix for the labels and MarcaAutoportante for the first line. They are private, so the class offers nothing new to the outside. The two places in SecoesControl that open this window only call its parameterless constructor, and that is not touched.

The padding needs care, because today it is baked into the writer's literals. Every value starts at the same column: "Tipo da Torre" is 13 characters followed by 14 spaces, "B - Base Superior Frontal" is 25 followed by 2, and "Menor Pê" is 8 followed by 19. All of them come to 27. So the constants hold the bare label, which is what the loader needs for its prefix test, and the writer pads it with a left-aligned interpolation of width 27. An alignment in an interpolated string has to be a constant expression, and negating a const int qualifies, so the width can have a name, LarguraRotulo, instead of being repeated thirteen times.

Take a common trunk whose formatted value is 20. The present line writes "Tronco Comum", fifteen spaces and "20". The new line takes the 12-character constant, pads it to 27, which is again fifteen spaces, and appends "20". The text is the same character for character. On loading, the present check asks whether the line starts with "Tronco Comum" and the new one asks the same through RotuloTroncoComum, so txtTroncoComum gets whatever ExtrairValor returns for an identical line.

The longest labels are the 25-character ones, so at least two spaces always remain before the value. That matters because the loader takes the value through ExtrairValor, which probably cuts at a space and would suffer if a label ran straight into its number. A future label of 27 characters or more would not be truncated by the alignment, but it would lose that gap, so LarguraRotulo would have to grow with it.

I considered a table pairing each label with its text box and value, with both methods looping over it. It would shorten the chain, but the entries are not uniform: the tower type is written as raw text while the others go through FormatarDecimal, and Angulo Perna appends to txtVisualizacao instead of filling an input box. The table would need special cases for exactly those, and it would replace a chain that is easy to read. Constants remove the duplication that can actually do harm and leave the order of checks and the assignments as they are.

The ALT branch stays out. Those lines are rows of tokens, not a label with a padded value, and their text comes from the row's own ToString, so joining the two ends would be a different piece of work. The messages shown to the user are also left alone, including the one that mentions Autoportante, since that is prose and not part of the format.

The loader's comment has to change with this. Its remark about ALT and "Altura entre Pês" not colliding still holds, but the plea to keep the labels identical no longer describes anything a reader must do by hand. I replace it with a note that CriarArquivoTexto writes the same constants. Beside the constants I add a warning that files already saved depend on these texts: sharing them keeps the two methods in step with each other, but renaming one would still break older files.

A test should pin the format, not the constants. Saving a known set of inputs should give the fourteen header lines exactly, spaces included, with the expected text written out literally in the test. Loading a file with that literal text should fill every input box that has a labelled line, which also shows that files from before the change still work. A file whose first line lacks AUTOPORTANTE should still be refused.

@@ -17,6 +17,24 @@
 {
     public partial class CriarGabarito : Window
     {
+        // Textos fixos do arquivo, usados por CriarArquivoTexto e CarregarArquivoGabarito.
+        // Arquivos já salvos dependem deles: alterar um texto impede a leitura dos antigos.
+        private const string MarcaAutoportante = "AUTOPORTANTE";
+        private const string RotuloTipoTorre = "Tipo da Torre";
+        private const string RotuloAltEntrePes = "Altura entre Pês";
+        private const string RotuloAlturaTotal = "A - Altura Total";
+        private const string RotuloBaseSuperiorFrontal = "B - Base Superior Frontal";
+        private const string RotuloBaseSuperiorLateral = "C - Base Superior Lateral";
+        private const string RotuloBaseInferiorFrontal = "D - Base inferior Frontal";
+        private const string RotuloBaseInferiorLateral = "E - Base Inferior Lateral";
+        private const string RotuloMenorAlturaEstrutura = "Menor Altura da Estrutura";
+        private const string RotuloMaiorAlturaEstrutura = "Maior Altura da Estrutura";
+        private const string RotuloTroncoComum = "Tronco Comum";
+        private const string RotuloMenorPe = "Menor Pê";
+        private const string RotuloMaiorPe = "Maior Pê";
+        private const string RotuloAnguloPerna = "Angulo Perna";
+        private const int LarguraRotulo = 27; // Coluna onde começa o valor
+
         // Variáveis de estado
         private string TipoDaTorre = "";
         /// <summary>
@@ -545,22 +563,22 @@
         {
             using (StreamWriter writer = new StreamWriter(caminhoCompleto))
             {
-                writer.WriteLine("AUTOPORTANTE");
+                writer.WriteLine(MarcaAutoportante);
                 // The tower type is written as raw text, and the loader keeps only its last
                 // space-separated word.
-                writer.WriteLine($"Tipo da Torre              {TipoDaTorre}");
-                writer.WriteLine($"Altura entre Pês           {FormatarDecimal(AltEntrePes)}");
-                writer.WriteLine($"A - Altura Total           {FormatarDecimal(AlturaTotal)}");
-                writer.WriteLine($"B - Base Superior Frontal  {FormatarDecimal(BaseSuperiorFrontal)}");
-                writer.WriteLine($"C - Base Superior Lateral  {FormatarDecimal(BaseSuperiorLateral)}");
-                writer.WriteLine($"D - Base inferior Frontal  {FormatarDecimal(BaseInferiorFrontal)}");
-                writer.WriteLine($"E - Base Inferior Lateral  {FormatarDecimal(BaseInferiorLateral)}");
-                writer.WriteLine($"Menor Altura da Estrutura  {FormatarDecimal(MenorAlturaEstrutura)}");
-                writer.WriteLine($"Maior Altura da Estrutura  {FormatarDecimal(MaiorAlturaEstrutura)}");
-                writer.WriteLine($"Tronco Comum               {FormatarDecimal(TroncoComum)}");
-                writer.WriteLine($"Menor Pê                   {FormatarDecimal(MenorPe)}");
-                writer.WriteLine($"Maior Pê                   {FormatarDecimal(MaiorPe)}");
-                writer.WriteLine($"Angulo Perna               {FormatarDecimal(AnguloPerna)}");
+                writer.WriteLine($"{RotuloTipoTorre,-LarguraRotulo}{TipoDaTorre}");
+                writer.WriteLine($"{RotuloAltEntrePes,-LarguraRotulo}{FormatarDecimal(AltEntrePes)}");
+                writer.WriteLine($"{RotuloAlturaTotal,-LarguraRotulo}{FormatarDecimal(AlturaTotal)}");
+                writer.WriteLine($"{RotuloBaseSuperiorFrontal,-LarguraRotulo}{FormatarDecimal(BaseSuperiorFrontal)}");
+                writer.WriteLine($"{RotuloBaseSuperiorLateral,-LarguraRotulo}{FormatarDecimal(BaseSuperiorLateral)}");
+                writer.WriteLine($"{RotuloBaseInferiorFrontal,-LarguraRotulo}{FormatarDecimal(BaseInferiorFrontal)}");
+                writer.WriteLine($"{RotuloBaseInferiorLateral,-LarguraRotulo}{FormatarDecimal(BaseInferiorLateral)}");
+                writer.WriteLine($"{RotuloMenorAlturaEstrutura,-LarguraRotulo}{FormatarDecimal(MenorAlturaEstrutura)}");
+                writer.WriteLine($"{RotuloMaiorAlturaEstrutura,-LarguraRotulo}{FormatarDecimal(MaiorAlturaEstrutura)}");
+                writer.WriteLine($"{RotuloTroncoComum,-LarguraRotulo}{FormatarDecimal(TroncoComum)}");
+                writer.WriteLine($"{RotuloMenorPe,-LarguraRotulo}{FormatarDecimal(MenorPe)}");
+                writer.WriteLine($"{RotuloMaiorPe,-LarguraRotulo}{FormatarDecimal(MaiorPe)}");
+                writer.WriteLine($"{RotuloAnguloPerna,-LarguraRotulo}{FormatarDecimal(AnguloPerna)}");
                 writer.WriteLine();
                 
                 // Escreve a matriz calculada
@@ -643,7 +661,7 @@
                 
                 // An empty file also fails this check. The form stays untouched on failure because
                 // LimparCampos runs only afterwards.
-                if (linhas.Length == 0 || !linhas[0].Contains("AUTOPORTANTE"))
+                if (linhas.Length == 0 || !linhas[0].Contains(MarcaAutoportante))
                 {
                     MessageBox.Show("Estrutura não é Autoportante - Selecione outra", 
                         "Tipo de Estrutura Inválido", 
@@ -662,33 +680,32 @@
                 foreach (string linha in linhas)
                 {
                     // Labels are matched case-sensitively, so "ALT" row lines do not collide with
-                    // "Altura entre Pês". These labels must stay identical to those
-                    // CriarArquivoTexto writes.
-                    if (linha.StartsWith("Tipo da Torre"))
+                    // "Altura entre Pês". CriarArquivoTexto writes these same constants.
+                    if (linha.StartsWith(RotuloTipoTorre))
                         txtTipoTorre.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("Altura entre Pês"))
+                    else if (linha.StartsWith(RotuloAltEntrePes))
                         txtAltEntrePes.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("A - Altura Total"))
+                    else if (linha.StartsWith(RotuloAlturaTotal))
                         txtAlturaTotal.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("B - Base Superior Frontal"))
+                    else if (linha.StartsWith(RotuloBaseSuperiorFrontal))
                         txtBaseSuperiorFrontal.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("C - Base Superior Lateral"))
+                    else if (linha.StartsWith(RotuloBaseSuperiorLateral))
                         txtBaseSuperiorLateral.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("D - Base inferior Frontal"))
+                    else if (linha.StartsWith(RotuloBaseInferiorFrontal))
                         txtBaseInferiorFrontal.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("E - Base Inferior Lateral"))
+                    else if (linha.StartsWith(RotuloBaseInferiorLateral))
                         txtBaseInferiorLateral.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("Menor Altura da Estrutura"))
+                    else if (linha.StartsWith(RotuloMenorAlturaEstrutura))
                         txtMenorAlturaEstrutura.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("Maior Altura da Estrutura"))
+                    else if (linha.StartsWith(RotuloMaiorAlturaEstrutura))
                         txtMaiorAlturaEstrutura.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("Tronco Comum"))
+                    else if (linha.StartsWith(RotuloTroncoComum))
                         txtTroncoComum.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("Menor Pê"))
+                    else if (linha.StartsWith(RotuloMenorPe))
                         txtMenorPe.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("Maior Pê"))
+                    else if (linha.StartsWith(RotuloMaiorPe))
                         txtMaiorPe.Text = ExtrairValor(linha);
-                    else if (linha.StartsWith("Angulo Perna"))
+                    else if (linha.StartsWith(RotuloAnguloPerna))
                         txtVisualizacao.Text += $"Ângulo Perna: {ExtrairValor(linha)}°\n\n";
                     else if (linha.StartsWith("ALT"))
                     {
